A repeat can only end when its duration runs out or when something stops it. Getting an exact number of rounds means tuning the duration against the frame rate, and nothing can be hooked to the moment a repeat ends.

Designers should be able to limit the number of rounds and have further actions run once when a repeat ends by itself, but not when it is stopped or started over. A stop or restart issued by one of the actions during the very first round must also take effect; today it is lost. Existing setups without a limit should otherwise keep behaving as they do.

The present loop has one exit of its own: the accumulated time t catching up with the duration. Everything else depends on Stop or a new start, each of which halts the coroutine held in _act. When the loop leaves through the duration, the coroutine simply returns, so whoever set the repeat up has no moment to attach a follow-up to.

Using the duration as a substitute for a count is fragile because rounds are only checked once per frame. Take an interval of 0.5 and a duration of 1.2. With steady frames of 0.25 s, rounds happen at 0, 0.5 and 1.0, and the loop ends at 1.25, which makes three. With steady frames of 0.75 s, rounds happen at 0 and 0.75, and t is then 1.5, so the loop ends after two. The same settings give different results on a fast and a slow machine, and no duration removes that dependence in general.

So I want a count that the loop itself keeps. With a limit of three and a duration of zero, the 0.25 s case still fires at 0, 0.5 and 1.0. In the 0.75 s case the accumulator holds 0.25 after the second round and reaches 1.0 at 1.5 s, so the third round fires there. Both give exactly three. A limit of zero or less means no limit, which matches how a duration of zero is already read, and zero as the default leaves existing objects unlimited. Duration and limit can both be set, and whichever is reached first ends the repeat.

The follow-up is a second list of actions, run through the same helper as the repeated ones with the same args the repeat was started with. That helper currently reads Actions directly, so it has to take the list as a parameter. Sharing it also keeps the check for an entry pointing at this component, so such an entry in the new list is logged and skipped too. I accept that: a repeat that should loop as a whole can be restarted through another action. The new list is initialised to an empty one, so a component created from code without touching it has something to iterate over.

Where the limit is tested matters more than it looks. Breaking out straight after the last round would be shorter, but with a limit of one the whole run, follow-up included, would then execute inside StartCoroutine, before _act is assigned. A follow-up that starts the repeat again would nest a new start within the old one, and with a limit of one that could recurse without end. Testing the limit in the while condition means the loop always yields after a round before it can leave. The cost is that the follow-up comes one frame after the last round, at 1.25 s and 2.25 s in the two examples, which I consider fine.

That yield also settles what happens when an action stops the repeat during its last round. StopCoroutine called from inside a running coroutine does not abort the current stretch of code; it only prevents the next resume. With an immediate exit the follow-up would still run although a stop had just been asked for. With the yield in between, the coroutine is never resumed and the follow-up stays silent, which is what a stop should mean.

The first round is the exception, and here the present code has a real gap. StartCoroutine runs the body up to its first yield before it returns, so during the first round _act is either null or still holds an earlier coroutine. A Stop arriving then finds nothing useful to halt, and once StartCoroutine returns, _act is assigned and the repeat carries on. With a follow-up list this would get worse, since a repeat that had been stopped would later announce that it finished normally.

I close that gap with a number that goes up on every start and every stop. Each run receives the value current at its start and compares it with the field in the loop condition and once more after the loop. Suppose the first start sets it to 1 and an action in the first round stops the repeat: the field becomes 2, the run yields, resumes, finds 1 against 2 and leaves without another round or a follow-up. A plain stopped flag would cover this case, but not a restart from within the first round, where clearing the flag for the new run would also revive the old one.

That restart case is worth spelling out. The inner start assigns _act, then the outer StartCoroutine returns and overwrites it with the outer coroutine, so today two loops run and only one of them can be stopped. With the number, the outer run sees that it is outdated and leaves after its yield. A later Stop may still find the outer coroutine in _act, but it raises the number as well, so the inner loop ends at its next check.

Start and stop now need the same two steps, raising the number and halting whatever _act holds, so both go through one small helper that also clears _act. When a run ends by itself I clear _act before invoking the follow-up, so a follow-up that starts the repeat again records its new coroutine without that being wiped afterwards.

Some behaviour stays deliberately as it is. A stop in the middle of a round does not cut that round short; the remaining entries in the list still run. The interval arithmetic and the at-once first round are untouched. The comment saying that a duration of zero runs until stopped is no longer the whole truth, so it has to mention the limit, as does the description at the top. If the component has a custom inspector, it probably needs checking that the two new fields show up there.

Tests should pin down the exact count with both short and long frames, a limit of one, and a duration that expires before the limit. They should check that the follow-up runs once after a natural end and never after a stop or restart, including one issued from the first and from the last round. A run with no limit and an empty follow-up list should fire at the same moments as it does now.

@@ -1,8 +1,10 @@
 /*
  * Invokes a list of actions repeatedly from a coroutine: once at the start, then each time the
- * accumulated frame time reaches the interval. It runs until the duration has elapsed or Stop is
- * called. Legacy float Interval and Duration values are moved into their FloatOptionalRange fields
- * after deserialization, and invoking again restarts the timing from zero.
+ * accumulated frame time reaches the interval. It runs until the duration has elapsed, the limit on
+ * rounds is reached or Stop is called. A repeat that ends by itself then invokes a second list of
+ * actions once; one that is stopped or started over does not. Legacy float Interval and Duration
+ * values are moved into their FloatOptionalRange fields after deserialization, and invoking again
+ * restarts the timing and the count from zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
     public float Duration = -1;
     public FloatOptionalRange NewDuration;
 
+    [Tooltip("Number of rounds to invoke, counting the one at the start. Zero or less means no limit.")]
+    public int MaxRepeats = 0;
+
     public List<EventAction> Actions;
 
+    [Tooltip("Invoked once when the duration or the number of rounds runs out, not when stopped or restarted.")]
+    public List<EventAction> FinishedActions = new List<EventAction>();
+
     private Coroutine _act;
+
+    // Goes up on every start and stop, so a coroutine holding an older number is no longer current.
+    private int _run;
 
     public override void OnAfterDeserialize()
     {
@@ -49,19 +60,20 @@
 
     protected override void Act(EventActionArgs args = null)
     {
-        if (_act != null)
-        {
-            StopCoroutine(_act);
-        }
-        _act = StartCoroutine(Repeat(NewDuration, NewInterval, args));
+        _cancel();
+        // The number is handed over as an argument because the first round already runs inside
+        // StartCoroutine, before _act is assigned.
+        _act = StartCoroutine(Repeat(NewDuration, NewInterval, _run, args));
     }
 
-    IEnumerator Repeat(FloatOptionalRange duraton, FloatOptionalRange interval, EventActionArgs args = null)
+    IEnumerator Repeat(FloatOptionalRange duraton, FloatOptionalRange interval, int run, EventActionArgs args = null)
     {
         float t = 0;
         float it = 0;
+        int rounds = 0;
 
-        // A duration of zero or less becomes float.MaxValue, so the loop runs until it is stopped.
+        // A duration of zero or less becomes float.MaxValue, so the loop runs until it is stopped
+        // or reaches the limit on rounds.
         if (duraton <= 0)
         {
             duraton = float.MaxValue;
@@ -77,14 +89,18 @@
         // Starting the accumulator at the interval makes the first invocation happen at once,
         // before any frame passes.
         it = intervalValue;
-        while (duraton > t)
+        // The limit is checked here and not right after a round, so a frame always passes between
+        // the last round and the end. An action in that round can still stop the repeat, and the
+        // finished actions never run inside StartCoroutine.
+        while (duraton > t && run == _run && !_limitReached(rounds))
         {
             if (it >= intervalValue)
             {
                 // Subtracting keeps leftover time. For example, an interval of 0.5 with 0.2 s
                 // frames fires at 0, then again when the accumulator reaches 0.6, leaving 0.1.
                 it -= intervalValue;
-                _invokeActions(args);
+                rounds++;
+                _invokeActions(Actions, args);
                 // The interval is read from the field again after each firing, and negative values
                 // are clamped to every frame.
                 intervalValue = interval;
@@ -101,13 +117,30 @@
             it += dt;
             t += dt;
         }
+
+        // A run that was stopped or replaced ends here without a follow-up.
+        if (run != _run)
+        {
+            yield break;
+        }
+
+        // Cleared before the follow-up, so that a finished action can start the repeat again
+        // and have its new coroutine kept.
+        _act = null;
+        _invokeActions(FinishedActions, args);
     }
 
-    private void _invokeActions(EventActionArgs args = null)
+    // A limit of zero or less never ends the repeat.
+    private bool _limitReached(int rounds)
     {
-        for (int i = 0; i < Actions.Count; i++)
+        return MaxRepeats > 0 && rounds >= MaxRepeats;
+    }
+
+    private void _invokeActions(List<EventAction> actions, EventActionArgs args = null)
+    {
+        for (int i = 0; i < actions.Count; i++)
         {
-            EventAction action = Actions[i];
+            EventAction action = actions[i];
             // An entry pointing at this component is logged and skipped.
             if (action == this)
             { // Circular reference want getting 
@@ -120,9 +153,18 @@
 
     protected override void Stop(EventActionArgs args = null)
     {
+        _cancel();
+    }
+
+    // Ends the current run. Raising the number also reaches a run that is still in its first round,
+    // when _act does not refer to it yet.
+    private void _cancel()
+    {
+        _run++;
         if (_act != null)
         {
             StopCoroutine(_act);
+            _act = null;
         }
     }
 }
